After the player taps the button on the quick-access popup, its countdown stops and the popup just waits for a game event. If none arrives, it stays on screen indefinitely, and each extra tap on a goods popup sends another use request. For both popup kinds, a tap that gets no reply within about three seconds should dismiss the popup, and repeat taps meanwhile should do nothing.

OnClickZhuangbei disables _timerManager in both branches, and for any type other than 1 it first sends use_goods_req with the item Id and a count of 1u. It does not close the popup. From then on the popup depends on something else to dismiss it, probably a role or slot event caused by the server's answer. If the request is refused or lost, no such event need come, and the countdown that would have tidied up has just been switched off. Nothing in the handler remembers that it already ran, so the button stays live throughout.

Closing straight after the send would be simpler, but it would drop the popup before the game has reacted, and the handler deliberately leaves closing to something else. Leaving the countdown running is no better: it could expire moments after a late tap, and it would undo the pause the handler asks for. I prefer a separate wait of 3 seconds that starts with the tap and ends in the existing close method. Unity's Invoke fits, because IsInvoking also answers whether a tap is already pending, so I need no extra flag that could drift out of step. The method name goes into a constant, since scheduling, checking and cancelling must all use the same string.

Take a goods item with Id 7, tapped at 0 and again at 0.4 seconds. Today that sends use_goods_req(7, 1u) twice, so two units may be consumed. With the wait in place the second tap returns early and only one request goes out. If no event follows, the popup now closes at about 3 seconds instead of staying. For type 1 nothing is sent by this handler either way; the tap still pauses the countdown, and the same 3-second limit applies.

Pooling is the main hazard. A pending Invoke survives deactivation of the GameObject, so a popup that closes early could otherwise carry an old wait into its next use and vanish too soon. Cancelling in OnDisable covers that, provided despawning deactivates the object, which it probably does but is worth checking. SetInfo has to cancel as well, because a popup still on screen may be refilled with another item; that item should get a live button and its own full countdown. If the popup is merely hidden and shown again, the wait is gone and the button can be tapped again, as it can now.

Invoke follows scaled time, so a paused game also pauses the wait, which seems acceptable here. Tests should pin down that two quick taps on a goods popup send one request, that an unanswered tap closes either kind after 3 seconds, and that refilling one second after a tap neither closes the new content early nor blocks its button.

@@ -62,6 +62,8 @@
 
     void OnDisable()
     {
+        // A pending Invoke survives deactivation, so it must not follow the instance into the pool.
+        CancelInvoke(CloseMethodName);
         GameEvent.Unlisten(this);
     }
 
@@ -107,6 +109,9 @@
         // clicked.
         IsAddTimeManager();
 
+        // A popup refilled while still open must not inherit the wait of the previous item.
+        CancelInvoke(CloseMethodName);
+
         _type = type;
 
         _item = item;
@@ -138,19 +143,29 @@
         _goodsTextGameObject.SetActive(_type != 1);
     }
 
+    // Seconds the popup stays open after a click when no event closes it.
+    private const float ReplyTimeout = 3f;
+
+    // Invoke finds its target by name, so this has to match the close method.
+    private const string CloseMethodName = "close";
+
     private void OnClickZhuangbei()
     {
-        if(_type == 1)
+        // A pending close means the button was already clicked for this item.
+        if(IsInvoking(CloseMethodName))
         {
-            _timerManager.enabled = false;
+            return;
         }
-        else
+
+        if(_type != 1)
         {
-            // Sends the item Id as ulong with a count of 1u. The widget does not close itself
-            // here.
+            // Sends the item Id as ulong with a count of 1u.
             Cafe.GameSystem.Singleton<NetSystem>.Current.Send(new NetPacket.use_goods_req((ulong)_item.Id, 1u));
+        }
 
-            _timerManager.enabled = false;
-        }
+        // The countdown stops here. An event normally closes the widget; otherwise it closes
+        // itself after ReplyTimeout.
+        _timerManager.enabled = false;
+        Invoke(CloseMethodName, ReplyTimeout);
     }
 }
